Browsing in the online space window loses track of where the user is. If a folder's listing does not arrive, the window shows an empty list as though that folder were open. Going back leaves download and share enabled with nothing selected, and the folder just left has to be found again. A second window resets the first one's level, and uploads do not appear until the folder is reopened. The window should only move when a listing arrives, keep its own position, reselect the folder it came from, enable actions by selection and reload after the upload window closes.

The position in the folder tree is kept in two pieces today: folderArrayList, which belongs to the window, and folderNum, which is static and so belongs to every window at once. The double-click handler increments the number and inserts the id at that index, the back handler removes at that index and decrements, and Window_Loaded resets the number to 0. The two only agree as long as a single window is in use.

A concrete case shows the split. One window has opened folder A, so its list is ["0","A"] and folderNum is 1. A second window loads and sets folderNum to 0. Back in the first window removes index 0, which leaves ["A"], then takes folderNum to -1, and the lookup folderArrayList[-1] throws. Whether two of these windows can be open together still has to be checked, but nothing in the window needs the number to be shared, so the risk buys nothing.

The second cause is the order of work. Both handlers change the level and clear the list before they ask the service for anything. MySpaceRequestData returns on an empty response without touching the list, and it fills the list only when ResponseFlag is "0". So when folder A fails to load, the user is left at level 1 with an empty list, which looks exactly like an empty folder. I want the request to come first and the move to follow only if it succeeds.

The third problem is the action buttons. They are set in the preview mouse handler from the item being pressed, and the double-click handler turns off delete by itself. The back handler touches none of them. Take a user in folder A who clicks a file and then goes back: download and share are still enabled while the list has been cleared and SelectedItem is null. Pressing download then runs a handler whose cast to SpaceFilesJson gives null, and that probably ends in a null reference. Moving the selection with the arrow keys has a similar gap, since no mouse press is involved.

For the position I replace both pieces with one list of ids per window, folderIdList, whose last entry is the open folder. The depth is the list's Count, so there is no separate index to drift. I could just drop the static keyword from folderNum, but that would keep two values describing one fact, and the level would still move before the answer is known.

MySpaceRequestData keeps its name and its request and now returns a bool. It clears the list itself, and only inside the branch for flag "0", so a failed request leaves the old items and their selection untouched. The final return compares the flag again, which gives false for any other flag. The empty response returns false early. The handlers no longer clear anything.

Around it I put ShowFolder, which loads a folder and then selects an item by key. The double-click handler asks it to show the folder with no key, and only after true does it append the id and enable back. With folder A failing, the present code gives ["0","A"], folderNum 1 and an empty list; the new code keeps ["0"], the root items and A selected. When A loads, the result is ["0","A"] with A's contents, as before.

Back works the same way in reverse. From ["0","A","B"] it shows "A" and asks for the folder with id "B" to be selected, then removes the last id, leaving ["0","A"]. Another click shows "0", selects A and leaves one entry, so the button is disabled. If the parent cannot be loaded, the user stays in B with B's contents and the button stays on for another try. I need no stored selection per level, because the id being left is already the one to select in its parent.

The key is a short string built by GetItemKey: a prefix for folders or files followed by the id. Every reload makes new item objects, so comparing references would never match. The prefix is there because I cannot assume that a folder id and a file id never have the same text. An empty selection gives a null key, which matches no item, and so does an item that has since disappeared; in both cases nothing is selected.

Apart from CheckBox_Unchecked, which still turns all three off when nothing is selected, the buttons now come from one place, UpdateActionButtons, which reads SelectedItem: a file enables download, share and delete, a folder enables only delete, and no selection disables all three. The constructor attaches it to SelectionChanged, so mouse, keyboard and code go through the same rule. The preview handler has to keep its name because the markup probably refers to it, but it now calls the same method instead of trusting the pressed item. At that moment the selection may not have moved yet, and SelectionChanged corrects the state right after.

Upload is the remaining place where the list and the folder disagree. The handler opens the modal upload window and does nothing afterwards, so an uploaded file cannot show up until the user leaves the folder and returns. I reload the last id in folderIdList once the dialog closes and pass the key of the current selection. I do this whatever the dialog returns, since I would have to check what result that window sets; the cost is one extra request after a cancelled upload. Only the one SelectedItem is restored, so a wider selection shrinks to it.

Window_Loaded clears the list, adds "0" and shows the root. The root id goes in even if its request fails, because the upload reload needs an open folder to refer to. The list then starts empty, as it does now, and a later reload can still fill it. Clearing first also means that a repeated Loaded event would not leave a second "0" behind.

A failed load still produces no message. I leave that alone, because a text would need a resource key that I would have to confirm exists, and an unchanged list is at least truthful where an empty one is not. The request also still runs synchronously in the handler; moving it off that thread is a separate matter and would raise questions about overlapping navigation that this change does not need.

A test should pin the position and the list together. With a service that answers flag "0" for the root and an empty response for A, opening A must leave the root items, A selected and back in its earlier state. With A and B both answering, back from B must show A's items with B selected, delete enabled and download disabled. After a file is selected in A, back must disable download and share. Two windows at different depths must each go back on their own, and closing the upload window must show a file that the second listing contains and the first did not.

@@ -2,14 +2,14 @@
  * Lets a logged-in user browse their online space folder by folder and act on the listed files.
  * Window_Loaded starts at the root folder id "0". MySpaceRequestData posts the current online id
  * and a parent folder id to the service, then fills the list with folders first and files after.
- * Double-clicking a folder pushes its id onto folderArrayList and reloads the list, and the back
- * button pops that id again; the static folderNum indexes the current level. Download and share
+ * Double-clicking a folder appends its id to folderIdList once its listing has arrived, and the
+ * back button drops that id again and selects the folder just left. Download and share
  * act on the selected file, and results leave this window through the OpenFileDelegate and
  * SaveModelPathDelegate events.
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,8 +29,14 @@
     public partial class MySpaceWindow : Window
     {
 
-        //文件夹计数器
-        private static int folderNum = 0; //初始为0
+        /// <summary>
+        /// Ids of the folders from the root down to the open one, which is always the last entry.
+        /// </summary>
+        private readonly List<string> folderIdList = new List<string>();
+
+        //Item keys carry the kind of item, because a folder and a file might share an id
+        private const string FolderKeyPrefix = "folder/";
+        private const string FileKeyPrefix = "file/";
 
         /// <summary>
         /// ModelType and ModelName are set by downLoadModelIsExist from the selected file: the
@@ -40,8 +46,6 @@
         private string ModelType;
         private string ModelName;
 
-        //文件夹数组列表
-        ArrayList folderArrayList = new ArrayList();
         /// <summary>
         /// Both values are read once, when the window is constructed, from LoginUserGlobal and
         /// UserUtility. savePath is the default folder shown in the download dialog and the one the
@@ -70,31 +74,36 @@
         public MySpaceWindow()
         {
             this.InitializeComponent();
+            // Mouse, keyboard and code all change the selection, so the buttons follow this event.
+            MySpacelistView.SelectionChanged += MySpacelistView_SelectionChanged;
         }
 
         /// <summary>
         /// 根据文件夹Id查询个人空间信息
         /// </summary>
         /// <param name="folderId"></param>
-        private void MySpaceRequestData(string folderId)
+        /// <returns>true when the listing arrived and the list now shows it</returns>
+        private bool MySpaceRequestData(string folderId)
         {
             // Folder id "0" is the root level here, as Window_Loaded and backButton_Click use it.
             String strSendArgs = String.Format("online_id={0}&parent_folder_id={1}", CurOnlinId, folderId);
             string response = PostData.HttpPost(UserUtility.GetServicePath() + "userspace/folders", strSendArgs);
 
-            // An empty reply leaves the list as it is. Callers clear the list before calling, so
-            // the view then shows nothing.
+            // An empty reply leaves the list as it is, and false tells the caller that the folder
+            // was not loaded.
             if (string.IsNullOrEmpty(response))
             {
-                return;
+                return false;
             }
             UserSpaceJson userSpace = JSONHelper.ParseFromJson<UserSpaceJson>(response);
 
 
-            // Only ResponseFlag "0" fills the list; any other flag also leaves it empty, with no
-            // message.
+            // Only ResponseFlag "0" replaces the list; any other flag also leaves it as it is, with
+            // no message.
             if (userSpace.ResponseFlag == "0")
             {
+                // The old items go only now, when there is a listing to put in their place.
+                MySpacelistView.Items.Clear();
                 // Folders are added before files, and both kinds get an icon built from the same
                 // pack URI. Later handlers tell folders from files by the item's type, not by its
                 // icon.
@@ -111,6 +120,7 @@
                     MySpacelistView.Items.Add(temp);
                 }
             }
+            return userSpace.ResponseFlag == "0";
         }
 
         /// <summary>
@@ -133,28 +143,68 @@
         private void MySpacelistView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a SpaceFoldersJson item navigates; double-clicking a file does nothing here.
-            if (MySpacelistView.SelectedItem != null)
-            {
-
-                if (MySpacelistView.SelectedItem.GetType() == typeof(SpaceFoldersJson))
-                {
-
-                    backButton.IsEnabled = true;
-                    // Delete is turned off because the list is about to be cleared, so no item
-                    // stays selected.
-                    deleteButton.IsEnabled = false;
-
-                    SpaceFoldersJson folder = MySpacelistView.SelectedItem as SpaceFoldersJson;
-                    // Incrementing first makes the insert index equal to the list length, so the
-                    // folder id is appended. For example, at the root the list is ["0"] with
-                    // folderNum 0; opening folder A gives ["0","A"] with folderNum 1.
-                    ++folderNum;
-                    folderArrayList.Insert(folderNum, folder.folderid);
-                    MySpacelistView.Items.Clear();
-                    MySpaceRequestData(folder.folderid);
-
-                }
-            }
+            SpaceFoldersJson folder = MySpacelistView.SelectedItem as SpaceFoldersJson;
+            // The level changes only after the listing has arrived. For example, opening folder A
+            // at the root turns ["0"] into ["0","A"]; if A cannot be loaded, the root stays open.
+            if (folder != null && ShowFolder(folder.folderid, null))
+            {
+                folderIdList.Add(folder.folderid);
+                backButton.IsEnabled = true;
+            }
+        }
+
+        private void MySpacelistView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Loads a folder into the list and selects the item with the given key, if it is there.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="itemKey">a key as GetItemKey builds it, or null to select nothing</param>
+        /// <returns>false when the folder could not be loaded; the list is then unchanged</returns>
+        private bool ShowFolder(string folderId, string itemKey)
+        {
+            if (!MySpaceRequestData(folderId))
+            {
+                return false;
+            }
+            // Every load creates new item objects, so the item is found by key, not by reference.
+            object item = MySpacelistView.Items.Cast<object>().FirstOrDefault(i => GetItemKey(i) == itemKey);
+            if (item != null)
+            {
+                MySpacelistView.SelectedItem = item;
+                MySpacelistView.ScrollIntoView(item);
+            }
+            UpdateActionButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a key that stays the same when the item is loaded again, or null for no item.
+        /// </summary>
+        private static string GetItemKey(object item)
+        {
+            SpaceFoldersJson folder = item as SpaceFoldersJson;
+            if (folder != null)
+            {
+                return FolderKeyPrefix + folder.folderid;
+            }
+            SpaceFilesJson spaceFiles = item as SpaceFilesJson;
+            return spaceFiles != null ? FileKeyPrefix + spaceFiles.userfileid : null;
+        }
+
+        /// <summary>
+        /// A selected file enables download, share and delete; a selected folder enables only
+        /// delete; with nothing selected all three are off.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool isFile = MySpacelistView.SelectedItem is SpaceFilesJson;
+            downLoadButton.IsEnabled = isFile;
+            shareButton.IsEnabled = isFile;
+            deleteButton.IsEnabled = MySpacelistView.SelectedItem != null;
         }
 
         /// <summary>
@@ -164,24 +214,9 @@
         /// <param name="e"></param>
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // sender is the clicked list item, and this runs on the preview event. A file item
-            // enables download, share and delete; a folder item enables only delete.
-            ListViewItem listViewItem = sender as ListViewItem;
-            if (listViewItem != null)
-            {
-                if (listViewItem.Content.GetType() == typeof(SpaceFilesJson))
-                {
-                    downLoadButton.IsEnabled = true;
-                    shareButton.IsEnabled = true;
-                    deleteButton.IsEnabled = true;
-                }
-                else
-                {
-                    downLoadButton.IsEnabled = false;
-                    shareButton.IsEnabled = false;
-                    deleteButton.IsEnabled = true;
-                }
-            }
+            // The preview event can come before the selection moves, so the buttons follow the
+            // selected item here; MySpacelistView_SelectionChanged sets them again after a move.
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -191,21 +226,15 @@
         /// <param name="e"></param>
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
-            //清空原有的
-            folderArrayList.RemoveAt(folderNum);
-            // Removing the current level's id and stepping back one makes
-            // folderArrayList[folderNum] the parent. From ["0","A","B"] at level 2, one click
-            // loads "A"; a second loads "0" and disables the button, which keeps the index from
-            // going below zero.
-            --folderNum;
-            string folder = (string)folderArrayList[folderNum];
-            if (folder.Equals("0"))
-            {
-                backButton.IsEnabled = false;
-            }
-            // The list is cleared first because MySpaceRequestData only adds items.
-            MySpacelistView.Items.Clear();
-            MySpaceRequestData(folder);
+            // The parent's id stands just before the open folder's. From ["0","A","B"], one click
+            // loads "A" and selects B in it; a second loads "0" and disables the button, which
+            // keeps the root id in the list. If the parent cannot be loaded, nothing moves.
+            int current = folderIdList.Count - 1;
+            if (ShowFolder(folderIdList[current - 1], FolderKeyPrefix + folderIdList[current]))
+            {
+                folderIdList.RemoveAt(current);
+                backButton.IsEnabled = folderIdList.Count > 1;
+            }
 
         }
         /// <summary>
@@ -220,8 +249,8 @@
             // and opened the file instead.
             if (!downLoadModelIsExist(savePath))
             {
-                // SelectedItem is taken as a file; the download button is enabled only by clicking
-                // a file item.
+                // SelectedItem is taken as a file; the download button is enabled only while a
+                // file item is selected.
                 SpaceFilesJson spaceFiles = MySpacelistView.SelectedItem as SpaceFilesJson;
                 DownLoadDataModel downLoadDataModel = new DownLoadDataModel();
                 downLoadDataModel.img = "";
@@ -369,12 +398,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // folderNum is static and so shared by every instance of this window. Resetting it
-            // here and putting root id "0" at index 0 makes each newly loaded window start at the
-            // root.
-            folderNum = 0;
-            folderArrayList.Insert(folderNum, "0");
-            MySpaceRequestData("0");
+            // Each window starts at the root. The root id goes in even if its listing does not
+            // arrive, so folderIdList always names an open folder that can be loaded again.
+            folderIdList.Clear();
+            folderIdList.Add("0");
+            ShowFolder("0", null);
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -404,6 +432,9 @@
             // The upload window is modal, so this handler waits until it closes.
             UpLoadModelWindow upLoadModelWindow = new UpLoadModelWindow();
             upLoadModelWindow.ShowDialog();
+            // An upload may have added a file to the open folder, so its listing is loaded again
+            // with the same item selected.
+            ShowFolder(folderIdList.Last(), GetItemKey(MySpacelistView.SelectedItem));
         }
 
     }
